On a graph with many major ticks, the tick labels crowd together. On the bottom axis each label takes the width of the widest label, but labels sit only one major interval apart, so neighbours overlap into unreadable text. On the left axis, labels a full font height tall are stacked closer than that. Today the only fix is to reduce MajorTickCount, which also removes tick marks and grid positions.

Code using the axis should be able to keep every major tick but label only every Nth one, set through a TickLabelStep property. It should also be able to let the axis pick N from the space it has. The default must draw exactly what is drawn today.

Both draw routines label every major tick without exception. In DrawLeft the label loop runs i from 0 to numIntervals. It reads m_labels[i], draws the text twice (a WhiteSmoke shadow, then the label colour) and then moves yCoord up by minorTickHeight. By that point minorTickHeight has been reused to hold one major interval's height. DrawBottom's label loop does the same thing horizontally. It centres a rectangle maxLabelSize wide at each tick and steps xCoord by minorTickWidth, which there is also one major interval. Neither loop compares the label's size with the spacing, so nothing prevents overlap.

The numbers show the problem. Say a bottom axis is 300 pixels wide with MajorTickCount 9. Then numIntervals is 10 and labels are 30 pixels apart. If GetMaxLabelSize returns 44 (it already adds 10% padding to the widest label), every label rectangle overlaps both neighbours by 14 pixels, and all eleven labels are drawn on top of each other. On the left axis, a 200-pixel rectangle with MajorTickCount 19 gives 20 intervals 10 pixels apart. With a font height of 13, the 21 label rectangles overlap vertically. The clamping in DrawBottom only nudges the first and last rectangle back inside rc and does nothing about overlap between neighbours.

What I want is a label step. The axis still draws every major and minor tick and still fills MajorTickXValues and MajorTickYValues as it does now. It only writes text at indices that are multiples of the step. A step of 1 is today's behaviour. A step of 0 means automatic: the axis works out the smallest step at which a label fits in the space between the labels it draws. I store this in a new int field initialised to 1 at its declaration. SetDefaultValues lives in the other part of the partial class, and a field initialiser runs for both constructors, so every axis created today keeps labelling every tick.

The property follows the pattern of MinorTickCount. It clamps, stores and calls NotifyControl, and it does not call UpdateLabels, because the label values and text do not change. Only the choice of which ones to draw changes. For negative input, MajorTickCount clamps to 0, but 0 already means automatic here. So I map negatives to 1, the value that changes nothing, rather than let a stray negative switch on automatic thinning.

I mark the property Browsable(false), like LabelFormat and Labels. The property grid list comes from GetNames, and AxisTypeConverter builds its output from the axis's existing values such as LabelPrecision. Putting the step in the grid without the converter persisting it would give a designer setting that is lost when the form reloads. Changing the converter's output is a separate decision about the designer's saved format. For now the option is set from code, which is where the graphs that build labels at run time already configure their axes.

The automatic step is worked out in one small protected helper, so both orientations share the rule. It takes the spacing between adjacent labels and the extent one label needs along the axis. An explicit step above zero is returned unchanged. Otherwise the helper returns the ceiling of extent divided by spacing, with a floor of 1. A zero or negative spacing, which a degenerate rectangle can produce, also returns 1, so the modulo in the loops never divides by zero. A zero extent, for example an empty label list measured by GetMaxLabelSize, gives a ceiling of 0, which the floor lifts to 1.

DrawLeft passes the major interval height and fontHeight, because the left labels are stacked and their height is what collides. DrawBottom passes the major interval width and maxLabelSize, because its rectangles are maxLabelSize wide. In the examples above, the bottom axis gets ceil(44 / 30) = 2 and draws labels at indices 0, 2, 4, 6, 8 and 10. The left axis gets ceil(13 / 10) = 2 and draws 11 of its 21 labels. When the spacing already holds a whole label, for example 30 pixels of spacing and a 25-pixel label, the step is 1 and the output matches today's.

For the loops I looked at wrapping each body in a condition. That would re-indent every drawing line in both loops for what is only a skip. Instead I move the position update into the for header, i++ together with yCoord -= minorTickHeight on the left and xCoord += minorTickWidth on the bottom. I delete the trailing update from each body and put a continue at the top for indices that are not multiples of the step. The position update then runs for skipped indices too. Without that, the labels that are drawn would slide toward the start of the axis and no longer line up with their ticks.

The step counts from the minimum, so the min label (index 0) is always drawn. The max label is drawn only when numIntervals is a multiple of the step. With MajorTickCount 4 and step 3, indices 0 to 5 exist and only 0 and 3 get text. I am keeping that plain rule rather than forcing the last label in. Forcing it can put the max label right next to another drawn label, which is the crowding this option exists to prevent. A caller who wants both ends labelled can pick a step that divides MajorTickCount + 1.

GetMaxLabelSize stays as it is and still measures every label. It drives the left axis layout and the bottom centring. Making it depend on the step would be circular in automatic mode, because the step depends on maxLabelSize. It would also let the left tick column shift whenever the step changes. So the label column keeps the same width whatever is thinned out.

One comment needs correcting. DrawLeft's note says the loop reads MajorTickCount + 2 entries. With a step above 1 it reads only some of them, so it should say up to that many. The warning that the loop throws when UpdateLabels never built the list still holds, because index 0 is always read. Nothing else changes. Ticks, tick position arrays, the axis line, units text and the behaviour of every existing property stay as they are, and code that never sets the new property sees no difference.

A test should pin down several things. A default axis labels every index. An explicit step of 2 with MajorTickCount 3 reads labels 0, 2 and 4 only, while MajorTickXValues still holds 5 entries. A negative assignment reads back as 1. The automatic helper returns 1 for zero spacing, 1 when extent is at most the spacing, and 2 for the 44-over-30 case. A test subclass can call the protected helper directly, so none of this needs a Graphics object.

@@ -116,6 +116,9 @@
 		protected Rectangle		m_rectangle;
 		protected string		m_units;
 
+		// Draw a tick label on every Nth major tick; 0 lets the axis choose N from the available space
+		protected int			m_tickLabelStep = 1;
+
 		// PropertyGrid browsable property names
 		protected string[]		m_propNames;
 
@@ -363,6 +366,31 @@
 				m_labelPrecision = (int) System.Math.Min (value, 5);
 
 				UpdateLabels ();
+
+				NotifyControl ();
+			}
+		}
+
+		[Browsable (false)]
+		[Description ("Draw a tick label on every Nth major tick; 0 picks N automatically")]
+		public int TickLabelStep
+		{
+			get
+			{
+				return m_tickLabelStep;
+			}
+			// Labels themselves are not rebuilt; only which of them get drawn changes.
+			// A negative step falls back to 1, which labels every major tick.
+			set
+			{
+				if (value < 0)
+				{
+					m_tickLabelStep = 1;
+				}
+				else
+				{
+					m_tickLabelStep = value;
+				}
 
 				NotifyControl ();
 			}
@@ -593,10 +621,19 @@
 
 			SolidBrush b = new SolidBrush (m_tickLabelColor);
 
-			for (i = 0; i <= numIntervals; i++)
-			{
-				// Reads MajorTickCount + 2 entries. This throws if UpdateLabels returned early or
-				// never ran.
+			// Labels are fontHeight tall and one major interval apart.
+			int labelStep = GetEffectiveLabelStep (minorTickHeight, fontHeight);
+
+			// The position advances in the loop header so skipped labels still move it along.
+			for (i = 0; i <= numIntervals; i++, yCoord -= minorTickHeight)
+			{
+				if (i % labelStep != 0)
+				{
+					continue;
+				}
+
+				// Reads up to MajorTickCount + 2 entries. This throws if UpdateLabels returned
+				// early or never ran.
 				TickLabel lb = (TickLabel) m_labels [i];
 
 				string s = lb.Label;
@@ -610,8 +647,6 @@
 				labelRect.Offset (-1, -1);
 
 				g.DrawString (s, m_font, b, labelRect, sf);
-
-				yCoord -= minorTickHeight;
 			}
 
 			// now add the internal label
@@ -789,8 +824,17 @@
 			// remember, the default label ordering is left to right, so this is simpler than the y-axis code
 			xCoord = 	rc.X - maxLabelSize / 2;
 
-			for (i = 0; i <= numIntervals; i++)
-			{
+			// Labels are maxLabelSize wide and one major interval apart.
+			int labelStep = GetEffectiveLabelStep (minorTickWidth, maxLabelSize);
+
+			// The position advances in the loop header so skipped labels still move it along.
+			for (i = 0; i <= numIntervals; i++, xCoord += minorTickWidth)
+			{
+				if (i % labelStep != 0)
+				{
+					continue;
+				}
+
 				// determine the text for the label placement
 				sf.Alignment = StringAlignment.Center;
 				sf.FormatFlags = StringFormatFlags.NoWrap;
@@ -818,9 +862,6 @@
 				// draw black text
 				labelRect.Offset (-1, -1);
 				g.DrawString (s, m_font, new SolidBrush (m_tickLabelColor), labelRect, sf);
-
-				// increment for next label
-				xCoord += minorTickWidth;
 			}
 
 			// finally draw the units label centered underneath the tick labels
@@ -881,6 +922,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how many major ticks apart drawn labels are. An explicit TickLabelStep is used
+		/// as is; a step of 0 picks the smallest step that leaves room for a whole label.
+		/// </summary>
+		/// <param name="labelSpacing">Distance between adjacent major ticks along the axis</param>
+		/// <param name="labelExtent">Space one label needs along the axis</param>
+		protected int GetEffectiveLabelStep (float labelSpacing, float labelExtent)
+		{
+			if (m_tickLabelStep > 0)
+			{
+				return m_tickLabelStep;
+			}
+
+			// A collapsed rectangle gives no spacing to divide by; label every tick as before.
+			if (labelSpacing <= 0)
+			{
+				return 1;
+			}
+
+			int step = (int) System.Math.Ceiling (labelExtent / labelSpacing);
+
+			return System.Math.Max (step, 1);
+		}
+
 		/// <returns>returns the width of the widest label</returns>
 		internal float GetMaxLabelSize (Graphics g)
 		{
